A query without conditions keeps every event, yet once filtered it still reports no date range: MinDate and MaxDate both stay at DateTime.MinValue, as if nothing had been found. Such a query should report the earliest and latest event date, just as a query with conditions does, so the period covered is known before any condition is added. Queries with conditions must keep their present range.

Every reset puts MinDate and MaxDate back to DateTime.MinValue. When the query has no conditions, Filtering initialises Result with the model's events, marks the query clean and returns at once. The dates are only worked out further down, in the loop that also collects files, PLCs and books, so the early return never reaches them. The range of an unfiltered query is therefore not merely late: a clean query has no reason to compute it again, and the value stays wrong for as long as the query has no conditions.

The shortest route would be to let the unconditioned case fall through into that loop. I don't want that, because the code after it initialises Result again with only those PLCs, files and books that the events lead to. A loaded file that holds no events would probably drop out of an unfiltered result. Copying the date comparisons into the early branch would avoid this, but leave two versions to keep in step. So I move the date scan into one private helper that returns both ends, and call it from both paths. The price is a second pass over the filtered events, which only reads DateWithOffset and compares it.

Take three events at 08:00, 12:15 and 09:30 on one day, and no conditions. At present both properties end up as DateTime.MinValue. With the helper, MinDate is 08:00 and MaxDate is 12:15, whatever order the events arrive in. If a condition keeps only the last two, the range is 09:30 to 12:15 both before and after. With no events at all, the scan leaves its minimum at DateTime.MaxValue, and the helper turns that into DateTime.MinValue, so an empty result still reports what it reports today.

The early branch also serves the case where Result.Exists is false, and there Result.Events may be null, so I hand the helper an empty array instead. The branch now takes longer too, since it walks all events, and the model starts Filtering through Task.Run, so a reset can arrive during the walk. I compare the reset counter after the scan and before storing anything, as the conditioned path does after its await. If it has moved, the query stays dirty and the stale dates are dropped. The comment on that branch says the query simply becomes clean, so it needs to mention this exception.

Tests should pin down the unconditioned range with events out of order, a single event giving equal ends, no events giving DateTime.MinValue twice, and an unchanged range for a query with conditions. It is also worth asserting that the files and PLCs of an unconditioned result remain as initialised. Any view that treats DateTime.MinValue as a sign of an unfiltered query still has to be checked, since in a clean query that value now only means that there are no dated events.

@@ -148,6 +148,27 @@
          MaxDate = DateTime.MinValue;
          IsDirty = true;
          _clearCount++;
+      }
+
+      /// <summary>
+      /// Gives the earliest and the latest event date, or DateTime.MinValue twice without events.
+      /// </summary>
+      private static void _getDateRange( LogEvent[] events, out DateTime min, out DateTime max )
+      {
+         // Both begin at opposite extremes, so the first event sets them.
+         min = DateTime.MaxValue;
+         max = DateTime.MinValue;
+         foreach ( var evt in events )
+         {
+            var eDate = evt.DateWithOffset;
+            if ( max < eDate )
+               max = eDate;
+            if ( min > eDate )
+               min = eDate;
+         }
+
+         if ( min == DateTime.MaxValue )
+            min = DateTime.MinValue;
       }
 
       /// <summary>
@@ -244,9 +265,15 @@
 
          Result.Initialize( model.Events );
          // When Result reports no events or there are no conditions, the result stays the initial
-         // event set and the query becomes clean.
+         // event set and the query becomes clean, unless it was reset during the date scan.
          if ( Result.Exists == false || Conditions.Count == 0 )
          {
+            _getDateRange( Result.Events ?? Array.Empty<LogEvent>(), out var first, out var last );
+            if ( clearCount != _clearCount )
+               return;
+
+            MinDate = first;
+            MaxDate = last;
             IsDirty = false;
             return;
          }
@@ -260,24 +287,15 @@
          var plcSet = new HashSet<LogPlc>();
          var fileSet = new HashSet<LogFile>();
          var bookSet = new HashSet<LogBook>();
-         // Start and end begin at opposite extremes; with no events, MinDate keeps
-         // DateTime.MinValue and MaxDate is set to it.
-         var start = DateTime.MaxValue;
-         var end = DateTime.MinValue;
          foreach ( var evt in events )
          {
             evt.File.CopyBooks( bookSet );
             fileSet.Add( evt.File );
             plcSet.Add( evt.File.Plc );
-            var eDate = evt.DateWithOffset;
-            if ( end < eDate )
-               end = eDate;
-            if ( start > eDate )
-               start = eDate;
-         }
-
-         if ( start != DateTime.MaxValue )
-            MinDate = start;
+         }
+
+         _getDateRange( events, out var start, out var end );
+         MinDate = start;
          MaxDate = end;
 
          // The result gets the filtered events plus the distinct PLCs, files and books they come
